Local co-op can be played with more than one person on the keyboard, but the KeyBind enum has no keyboard bindings for Players 2 to 4. Those players only have controller members, and the unprefixed keyboard members belong to Player 1. A second or third keyboard player's jump or attack therefore has no binding name that can be stored or remapped. Players 2 to 4 should each get a full set of keyboard bindings inside their own hundred block, laid out so it lines up with their controller set. Every existing value must keep its number.

KeyBind gives each binding a fixed integer. Values 1 to 36 mix the shared keyboard actions (MoveLeft 1 through SwitchInventoryType 10, then SwitchInputType 25, SwitchInputDriver 28, ShowCombatLog 29, ShowInventory 31, ShowWeaponWheel 33, DevConsole 35) with the Player1 controller actions. Players 2 to 4 each get a block at 100, 200 and 300. Every member in those blocks is a controller member, at offsets 0 to 19, with Player2_Controller_MoveLeft at 100 and Player4_Controller_DevConsole at 319. The summary states the rule that holds this together: value = (N - 1) * 100 + offset.

The gap follows from that layout. The only keyboard set is the unprefixed one, and a single human uses it. A second person sharing the keyboard in co-op has nowhere to keep their own MoveLeft or Attack key. The menus probably already offer a keyboard co-op game and per-player control editing. The binding type those features must feed has no room for them, so at best they reuse Player 1's names or a controller member. Take Player3 attacking from the keyboard. The only attack integer in the Player3 block is 204, Player3_Controller_Attack, and a cast of any other integer such as 254 gives an unnamed KeyBind for which Enum.IsDefined is false.

My plan is to give each of Players 2 to 4 a keyboard block inside their existing hundred. It sits at offsets 50 to 69 and repeats the controller order exactly: MoveLeft, MoveRight, Jump, Interact, Attack, Block, SwitchWeaponUp, SwitchWeaponDown, SwitchInventoryType, Start, Confirm, Cancel, Up, Down, Left, Right, ShowCombatLog, ShowInventory, ShowWeaponWheel, DevConsole. Each keyboard member then equals its controller twin plus 50. Player2_Keyboard_Jump is 152 against Player2_Controller_Jump 102, and Player3_Keyboard_Attack is 254 against 204. The (N - 1) * 100 rule still names the player for every member in the block: 152 / 100 is 1, so Player2, and 254 / 100 is 2, so Player3.

I considered other layouts, and the code argues against each. Reusing the controller members for keyboard players would let one integer mean two different devices. A saved binding could then not tell whether Player2 jumps with a pad button or a key, and a player could not hold both. A separate keyboard enum would split bindings across two types. KeyBind looks like the single type that every stored and remapped binding flows through, so that split would spread casts and parallel tables through the input code. New blocks at 400 and above would break the per-player hundred rule. Code that finds the player from value / 100 would then read Player2's keyboard as a fifth player. Putting the keyboard set straight after the controllers at offset 20 would keep the rule, but it would leave no room for the controller list to grow. Offset 50 leaves 20 to 49 free after the controllers and 70 to 99 free after the keyboard, and it makes the mapping a constant +50 that is easy to check.

Start, Confirm, Cancel and the four menu directions come along even though the unprefixed Player1 keyboard set lacks them. Part of the reason is the exact mirroring: one offset then means one action for both devices in every block. The other part is that a keyboard co-op player probably has to confirm, cancel and move through menus independently, for example while choosing name, color and readiness in the player columns. The plain keyboard members stay as Player1's keyboard set. I do not touch them, and the comment on Player1 controller members stays true: Player1 Jump is 13, and the hundred formula holds only for Players 2 to 4.

Every existing member keeps its number. The new values all fall in ranges that no member uses today: 150 to 169, 250 to 269 and 350 to 369. A stored binding therefore means exactly what it meant before. That matters because bindings are probably persisted as integers in the saved input file, and renumbering would silently remap them.

The enum summary has to change because it now describes only one kind of block. I will keep its formula and example and add that controller actions use offsets 0 to 19 and keyboard actions 50 to 69 in the same order. I will also give Player3 keyboard Attack at 254 as the worked value. The example there becomes "Player3 controller Attack is 200 + 4 = 204", so the reader knows which of the two attack members it means. The comment on the Player2 block says the Player3 and Player4 blocks repeat its order. It will now say "controller blocks", and that each keyboard block repeats the same order from offset 50.

Each keyboard block gets its own short summary giving its range and the plus-50 relationship, in the same style as the existing member comments. The Player2 keyboard summary also notes that offsets 20 to 49 and 70 to 99 stay free, so a later addition does not collide with either set.

The blocks go in numeric position. The Player2 keyboard block follows Player2_Controller_DevConsole 119 and comes before Player3_Controller_MoveLeft 200. The Player3 keyboard block follows 219. The Player4 keyboard block follows 319, the last member today, which has no trailing comma. It needs one now, and Player4_Keyboard_DevConsole 369 becomes the new last member without a comma. Enum.GetValues sorts by value anyway, but listing in order keeps the declaration readable, unlike the scrambled SortingLayer.

There is one consequence outside this enum that still has to be checked. Any code that walks every KeyBind value will now meet sixty more members, for example to reset defaults or build rows in the controls editor. Those members will probably need default keys, or a filter by offset, before they appear in a Player1 screen. Likewise, code that treats the whole range 100 to 199 as "Player2 controller" would now also pick up Player2's keyboard members. Today that test is harmless because the range holds only controller members. Such checks probably want value % 100 < 50 for controller and >= 50 for keyboard. The enum does not enforce this; it only makes the split possible and documents it.

Nothing changes in the other enums. MimAction and the Player1 members keep their own numbers, and no cast between MimAction and KeyBind worked before or after this change. LocalCoopSetupInputType already has a Keyboard member, so choosing keyboard input for a co-op player was already a setup option. What was missing was somewhere to put that player's keys.

A test should pin down the invariant by name. For each player N from 2 to 4 and each action name in the controller list, the KeyBind named PlayerN_Keyboard_X must parse and must equal PlayerN_Controller_X plus 50. The test should also check that (int)value / 100 equals N - 1 for every member of both kinds in those blocks. It should confirm that no two KeyBind members share a value, since an accidental duplicate would compile silently in C#.

The test should also hold the old numbers fixed: Player2_Controller_MoveLeft at 100, Player3_Controller_Attack at 204, Player4_Controller_DevConsole at 319, and the Player1 and shared members at 1 to 36. Finally, Enum.IsDefined should be true for 150 through 169, 250 through 269 and 350 through 369, and false for 120, 149, 170 and 370. That keeps the free gaps free, so later growth has to be deliberate.

@@ -292,7 +292,9 @@
 /// <summary>
 /// Values 1 to 36 mix keyboard and Player1 controller actions. Players 2 to 4 each take a block
 /// starting at 100, 200 and 300 with the same offsets, so value = (N - 1) * 100 + offset: Player3
-/// Attack is 200 + 4 = 204, matching Player2 Attack 104.
+/// controller Attack is 200 + 4 = 204, matching Player2 controller Attack 104. Controller actions
+/// use offsets 0 to 19 and keyboard actions offsets 50 to 69 in the same order, so a keyboard
+/// member is its controller twin plus 50: Player3 keyboard Attack is 200 + 54 = 254.
 /// </summary>
 public enum KeyBind
 {
@@ -341,8 +343,8 @@
     DevConsole = 35,
     Player1_Controller_DevConsole = 36,
     /// <summary>
-    /// Player2 block: offsets 0 to 19 in a fixed order that the Player3 and Player4 blocks repeat
-    /// exactly.
+    /// Player2 controller block: offsets 0 to 19 in a fixed order that the Player3 and Player4
+    /// controller blocks repeat exactly, and that every keyboard block repeats from offset 50.
     /// </summary>
     Player2_Controller_MoveLeft = 100,
     Player2_Controller_MoveRight = 101,
@@ -364,6 +366,30 @@
     Player2_Controller_ShowInventory = 117,
     Player2_Controller_ShowWeaponWheel = 118,
     Player2_Controller_DevConsole = 119,
+    /// <summary>
+    /// Player2 keyboard block, for keyboard co-op: offsets 50 to 69 repeat the controller order, so
+    /// each member is its controller twin plus 50; offsets 20 to 49 and 70 to 99 stay free.
+    /// </summary>
+    Player2_Keyboard_MoveLeft = 150,
+    Player2_Keyboard_MoveRight = 151,
+    Player2_Keyboard_Jump = 152,
+    Player2_Keyboard_Interact = 153,
+    Player2_Keyboard_Attack = 154,
+    Player2_Keyboard_Block = 155,
+    Player2_Keyboard_SwitchWeaponUp = 156,
+    Player2_Keyboard_SwitchWeaponDown = 157,
+    Player2_Keyboard_SwitchInventoryType = 158,
+    Player2_Keyboard_Start = 159,
+    Player2_Keyboard_Confirm = 160,
+    Player2_Keyboard_Cancel = 161,
+    Player2_Keyboard_Up = 162,
+    Player2_Keyboard_Down = 163,
+    Player2_Keyboard_Left = 164,
+    Player2_Keyboard_Right = 165,
+    Player2_Keyboard_ShowCombatLog = 166,
+    Player2_Keyboard_ShowInventory = 167,
+    Player2_Keyboard_ShowWeaponWheel = 168,
+    Player2_Keyboard_DevConsole = 169,
     Player3_Controller_MoveLeft = 200,
     Player3_Controller_MoveRight = 201,
     Player3_Controller_Jump = 202,
@@ -384,6 +410,29 @@
     Player3_Controller_ShowInventory = 217,
     Player3_Controller_ShowWeaponWheel = 218,
     Player3_Controller_DevConsole = 219,
+    /// <summary>
+    /// Player3 keyboard block: 250 to 269, each member its controller twin plus 50.
+    /// </summary>
+    Player3_Keyboard_MoveLeft = 250,
+    Player3_Keyboard_MoveRight = 251,
+    Player3_Keyboard_Jump = 252,
+    Player3_Keyboard_Interact = 253,
+    Player3_Keyboard_Attack = 254,
+    Player3_Keyboard_Block = 255,
+    Player3_Keyboard_SwitchWeaponUp = 256,
+    Player3_Keyboard_SwitchWeaponDown = 257,
+    Player3_Keyboard_SwitchInventoryType = 258,
+    Player3_Keyboard_Start = 259,
+    Player3_Keyboard_Confirm = 260,
+    Player3_Keyboard_Cancel = 261,
+    Player3_Keyboard_Up = 262,
+    Player3_Keyboard_Down = 263,
+    Player3_Keyboard_Left = 264,
+    Player3_Keyboard_Right = 265,
+    Player3_Keyboard_ShowCombatLog = 266,
+    Player3_Keyboard_ShowInventory = 267,
+    Player3_Keyboard_ShowWeaponWheel = 268,
+    Player3_Keyboard_DevConsole = 269,
     Player4_Controller_MoveLeft = 300,
     Player4_Controller_MoveRight = 301,
     Player4_Controller_Jump = 302,
@@ -403,7 +452,30 @@
     Player4_Controller_ShowCombatLog = 316,
     Player4_Controller_ShowInventory = 317,
     Player4_Controller_ShowWeaponWheel = 318,
-    Player4_Controller_DevConsole = 319
+    Player4_Controller_DevConsole = 319,
+    /// <summary>
+    /// Player4 keyboard block: 350 to 369, each member its controller twin plus 50.
+    /// </summary>
+    Player4_Keyboard_MoveLeft = 350,
+    Player4_Keyboard_MoveRight = 351,
+    Player4_Keyboard_Jump = 352,
+    Player4_Keyboard_Interact = 353,
+    Player4_Keyboard_Attack = 354,
+    Player4_Keyboard_Block = 355,
+    Player4_Keyboard_SwitchWeaponUp = 356,
+    Player4_Keyboard_SwitchWeaponDown = 357,
+    Player4_Keyboard_SwitchInventoryType = 358,
+    Player4_Keyboard_Start = 359,
+    Player4_Keyboard_Confirm = 360,
+    Player4_Keyboard_Cancel = 361,
+    Player4_Keyboard_Up = 362,
+    Player4_Keyboard_Down = 363,
+    Player4_Keyboard_Left = 364,
+    Player4_Keyboard_Right = 365,
+    Player4_Keyboard_ShowCombatLog = 366,
+    Player4_Keyboard_ShowInventory = 367,
+    Player4_Keyboard_ShowWeaponWheel = 368,
+    Player4_Keyboard_DevConsole = 369
 }
 
 /// <summary>
